The English and the German text of each error message are written down in two separate lists, and only the number ties them together. A maintainer who adds or renumbers a message has to do it twice, and if one side is forgotten, users of that language get an empty error text with no warning. We want each message to be defined in one place with both of its texts, so that neither language can be left out. Callers must notice nothing: same numbers, same wording in both languages, same English fallback, same result for undefined or invalid numbers.

The class holds two string arrays, Message_UK and Message_DE, each with count slots, and count is 100. The constructor allocates both, InitStrings puts an empty string in every slot, and then DefineMessages_UK and DefineMessages_DE each write numbers 0 to 8. ExceptionMessage looks at Language on every call and reads the matching array. All of this works today, and every defined number has a text in both languages.

The weakness is in how the pairs are kept together. The statement that number 4 means the same thing in English and German is true only because somebody typed index 4 twice, in two different methods, next to texts that mean the same. Neither the compiler nor the class checks that. InitStrings makes a mistake quieter still: a number written on one side only does not come back as null, which might at least attract attention, but as an empty string, which looks like a legitimate result.

Suppose somebody adds number 9 in DefineMessages_UK and forgets the German side. An instance built with FSLanguage.UK then returns the new text, while one built with FSLanguage.DE returns "" for the same number. An exception raised with that text would probably reach the user with an empty message. A slip in an index on one side is just as silent: two languages would describe different errors under one number.

I want the definition itself to demand both texts. A small private method, DefineMessage, takes the number, the English text and the German text, and a single DefineMessages calls it once per number. Leaving out a language then fails to compile, because an argument is missing. The index is typed once per message, so the two languages cannot drift apart by number. It also puts the two wordings directly under each other, which makes a translation easy to review.

Once the texts arrive in pairs, keeping two arrays has little point. The language is handed to the constructor and stored in a private field before anything else happens there, so at definition time it is already known which of the two texts this instance will ever return. DefineMessage can therefore store just that one, in a single Message array, and ExceptionMessage becomes a plain lookup. The alternative is to have DefineMessage write to both arrays and leave the lookup alone. That would fix the pairing too, but it would keep an array per instance that is never read, plus three branches of which two return the same thing.

I also considered leaving the two lists as they are and comparing them at the end of the constructor, throwing when one side is empty. That reports the mistake only when the program runs, and it would give a constructor that raises no such error today a new way to fail. A required parameter catches the same omission earlier and costs nothing at run time, so I prefer it. It does not stop anyone from passing an empty string on purpose, but that is a visible choice and not an oversight.

The language rule has to move without changing. At present UK reads the English array, DE reads the German one, and everything else ends at the last return, which is English again. That reduces to one question: is the language DE? If so the German text is stored, otherwise the English one. The remark on ExceptionMessage that any other language falls back to English stays true, so it can remain where callers will look for it. The order in the constructor matters a little more now, because DefineMessage reads Language; the assignment already stands ahead of the array allocation, so that is satisfied.

Some concrete values: with FSLanguage.DE and number 8, the present code reads Message_DE[8] and returns "Das Bild mus ein 8Bit Bild sein!"; afterwards that same text is stored in Message[8] and returned. With FSLanguage.UK, number 8 gives "The image must be an 8Bit image!" both before and after. Number 9 has no message and gives "" in either language, since InitStrings still fills every slot first. Number 100 lies outside the 100 slots and still throws IndexOutOfRangeException from the array access, as does a negative number.

The texts themselves I carry over character for character. Several of them have spelling mistakes, such as "heigth" in number 4 and "mus" in the German number 8, and some end with a space or with "= ", to which callers probably append a position. Correcting or trimming them would change what callers receive, and that is a separate decision. The comments that speak of parallel arrays and of both arrays do have to change, because they would no longer be true.

A test should pin down the outside behaviour, since the aim is that nothing moves there. I would check all nine numbers in both languages against the literal texts, including the trailing spaces, then one undefined number such as 9 for the empty string, and -1 and 100 for IndexOutOfRangeException. If FSLanguage has a value besides UK and DE, which still has to be checked, one case with it should confirm the English fallback. The guarantee that both languages are present needs no test of its own, because the signature of DefineMessage enforces it.

@@ -1,8 +1,8 @@
 /*
- * Keeps error texts for two languages in parallel arrays of 100 slots and returns the text for a
- * number in the language chosen at construction. The constructor allocates both arrays, fills them
- * with empty strings, and then writes the defined messages. Those are numbers 0 to 8, and each
- * number means the same message in both languages.
+ * Keeps error texts in one array of 100 slots and returns the text for a number in the language
+ * chosen at construction. The constructor allocates the array, fills it with empty strings, and
+ * then writes the defined messages in that language. Those are numbers 0 to 8, and each number is
+ * defined once, together with its English and its German text.
  */
 using System;
 
@@ -11,10 +11,9 @@
     public class ExceptionMessages
     {
         FSLanguage Language;
-        private string[] Message_UK;
-        private string[] Message_DE;
+        private string[] Message;
         /// <summary>
-        /// Size of both message arrays; valid error numbers are 0 to count-1, and any other number
+        /// Size of the message array; valid error numbers are 0 to count-1, and any other number
         /// makes ExceptionMessage throw IndexOutOfRangeException.
         /// </summary>
         private int count = 100;
@@ -24,46 +23,45 @@
         public ExceptionMessages(FSLanguage Language)
         {
             this.Language = Language;
-            Message_UK = new string[count];
-            Message_DE = new string[count];
+            Message = new string[count];
             // InitStrings has to run before the Define methods, or it would overwrite their texts;
             // it makes numbers without a message return an empty string instead of null.
             InitStrings();
 
-            DefineMessages_UK();
-            DefineMessages_DE();
+            DefineMessages();
         }
 
 
-        private void DefineMessages_UK()
+        private void DefineMessages()
         {
-            Message_UK[0] = "Modulo 2 of the width of the image you like to reduce is not zero!";
-            Message_UK[1] = "Modulo 2 of the height of the image you like to reduce is not zero!";
+            DefineMessage(0, "Modulo 2 of the width of the image you like to reduce is not zero!",
+                "Modulo 2 der Breite des Bildes welches Sie verkleinern möchten ist nicht null!");
+            DefineMessage(1, "Modulo 2 of the height of the image you like to reduce is not zero!",
+                "Modulo 2 der Höhe des Bildes welches Sie verkleinern möchten ist nicht null!");
 
-            Message_UK[2] = "Mosaic image missing. Image position [X,Y] = ";
-            Message_UK[3] = "Wrong Image format. Image Format is not 8Bit! ";
+            DefineMessage(2, "Mosaic image missing. Image position [X,Y] = ",
+                "Mosaic Bild nicht vorhanden. Bild Position [X,Y] = ");
+            DefineMessage(3, "Wrong Image format. Image Format is not 8Bit! ",
+                "Falsches Bildformat. Es handelt sich nicht um ein 8Bit Bild! ");
 
-            Message_UK[4] = "FFT impossible. We need to have an image size in width and heigth as power of 2. ";
-            Message_UK[5] = "The count of Bits are our of range. ";
-            Message_UK[6] = "Slice image missing. Image position [Z] = ";
-            Message_UK[7] = "Slice image missing. Image position [Z] = 0";
+            DefineMessage(4, "FFT impossible. We need to have an image size in width and heigth as power of 2. ",
+                "FFT unmöglich. Wir brauchen ein Bild mit einer Höhe und Breite die 2 hoch n entsprechen. ");
+            DefineMessage(5, "The count of Bits are our of range. ",
+                "Die Anzahl der Bits sind außerhalb des Definitionsbereiches. ");
+            DefineMessage(6, "Slice image missing. Image position [Z] = ",
+                "Schnitt Bild nicht vorhanden. Bild Position [Z] = ");
+            DefineMessage(7, "Slice image missing. Image position [Z] = 0",
+                "Schnitt Bild nicht vorhanden. Bild Position [Z] = 0");
 
-            Message_UK[8] = "The image must be an 8Bit image!";
+            DefineMessage(8, "The image must be an 8Bit image!",
+                "Das Bild mus ein 8Bit Bild sein!");
         }
-        private void DefineMessages_DE()
+
+        // Takes both texts, so that no number can be defined in one language only, and stores the
+        // one for the chosen language.
+        private void DefineMessage(int ErrorNumber, string Text_UK, string Text_DE)
         {
-            Message_DE[0] = "Modulo 2 der Breite des Bildes welches Sie verkleinern möchten ist nicht null!";
-            Message_DE[1] = "Modulo 2 der Höhe des Bildes welches Sie verkleinern möchten ist nicht null!";
-
-            Message_DE[2] = "Mosaic Bild nicht vorhanden. Bild Position [X,Y] = ";
-            Message_DE[3] = "Falsches Bildformat. Es handelt sich nicht um ein 8Bit Bild! ";
-
-            Message_DE[4] = "FFT unmöglich. Wir brauchen ein Bild mit einer Höhe und Breite die 2 hoch n entsprechen. ";
-            Message_DE[5] = "Die Anzahl der Bits sind außerhalb des Definitionsbereiches. ";
-            Message_DE[6] = "Schnitt Bild nicht vorhanden. Bild Position [Z] = ";
-            Message_DE[7] = "Schnitt Bild nicht vorhanden. Bild Position [Z] = 0";
-
-            Message_DE[8] = "Das Bild mus ein 8Bit Bild sein!";
+            Message[ErrorNumber] = (Language == FSLanguage.DE) ? Text_DE : Text_UK;
         }
 
         /// <summary>
@@ -71,19 +69,14 @@
         /// </summary>
         public String ExceptionMessage(int ErrorNumber)
         {
-            if (Language == FSLanguage.UK)
-                return Message_UK[ErrorNumber];
-            if (Language == FSLanguage.DE)
-                return Message_DE[ErrorNumber];
-            return Message_UK[ErrorNumber];
+            return Message[ErrorNumber];
         }
 
         private void InitStrings()
         {
             for (int i = 0; i < count; i++)
             {
-                Message_UK[i] = "";
-                Message_DE[i] = "";
+                Message[i] = "";
             }
         }
         #endregion Exceptions
